Corners of very small triangles in the carved root shells get a zero-length normal at ordinary smoothing angles, and so do corners of triangles collapsed to no area. Neighbouring corners also silently ignore tiny facets. Normals should follow the facet's direction however small it is, and a collapsed triangle should take its normal from the facets around it. Larger shells should keep their present smoothing and creases, so that fine detail shades properly.

Each facet is the raw cross product of two triangle edges, so its length is twice the triangle's area. That suits weighting, but the same vector is also the source of the direction in the smoothing test, through Vector3.normalized. Unity returns a zero vector from that property when the length is not above about 1e-5. A fine ring or a narrow tip can easily go under that, because the length shrinks with the square of the edge size. The corner's own direction then becomes zero, its dot product with everything is 0, and for any smoothing angle below 90 degrees nothing passes the limit. The sum stays zero and the fallback is that same zero vector.

Take a triangle at (0,0,0), (0.002,0,0), (0,0.002,0) with a smoothing angle of 40. The cross product is (0,0,0.000004) and the limit is about 0.766. Today the own direction is zero, 0 fails against 0.766, and all three corners get (0,0,0). With the change, the vector is divided by its largest component before normalizing, so the direction is (0,0,1), the facet accepts itself and the corners get (0,0,1). With legs of 0.01 the length is 0.0001, which is already above the cutoff, and the answer is (0,0,1) both before and after.

I want a small helper that asks Vector3.normalized first and only rescales when that gives zero. Scaling always would be shorter, but it could move the last bit of ordinary directions, and a fold lying right on the limit might then switch between smooth and creased. Multiplying all the points by some factor would only move the cutoff elsewhere. The helper has to serve three uses: the corner's own direction, each neighbouring facet in the test, and the final sum, since a sum of tiny facets falls under the same cutoff. The lists at each point must go on holding the raw facets, because their length is the area weight.

A triangle with truly no area is a different case: no scaling gives it a direction, so there is nothing to measure an angle from. For those corners I drop the angle test and sum every facet at the point, which gives (0,0,1) beside neighbours facing that way where the present code gives zero. If no facet there has any area, or they cancel exactly, the result is still zero; I would rather leave that than invent an arbitrary axis. When a corner does have its own direction and the sum vanishes, it still falls back to that direction.

One visible side effect is that corners of larger triangles now count tiny neighbours within the angle, which they skip today. The weight is still area, so the shift is slight, and it is what the summary already promises. A test should pin the 0.002 triangle, the same shape at 0.01, a collapsed triangle sharing a point with a sound one, and a tiny fold sharper than the angle, which must keep its crease. The summary should also say how small and collapsed facets are treated.

@@ -10,6 +10,8 @@
         /// One normal per index of each submesh: the area-weighted facets at that corner's position,
         /// over every submesh, that lie within smoothingAngle degrees of the corner's own facet.
         /// Split vertices at one point therefore agree, and a sharper fold keeps its crease.
+        /// A facet counts however small it is. A collapsed triangle has no direction to measure
+        /// the angle from, so its corners take every facet at their position.
         /// </summary>
         internal static Vector3[][] Build(Mesh mesh, int smoothingAngle)
         {
@@ -21,7 +23,8 @@
                 for (int t = 0; t < triangles[submesh].Length; t += 3)
                 {
                     int[] tri = triangles[submesh]; Vector3 facet = Vector3.Cross(points[tri[t + 1]] - points[tri[t]], points[tri[t + 2]] - points[tri[t]]);
-                    facets[submesh][t / 3] = facet;
+                    // Only the direction is kept here; the lists below keep the length as the area weight.
+                    facets[submesh][t / 3] = Direction(facet);
                     for (int corner = 0; corner < 3; corner++)
                     {
                         if (!atPoint.TryGetValue(points[tri[t + corner]], out List<Vector3> list)) atPoint.Add(points[tri[t + corner]], list = new List<Vector3>());
@@ -35,12 +38,27 @@
                 normals[submesh] = new Vector3[triangles[submesh].Length];
                 for (int index = 0; index < triangles[submesh].Length; index++)
                 {
-                    Vector3 own = facets[submesh][index / 3].normalized, sum = Vector3.zero;
-                    foreach (Vector3 facet in atPoint[points[triangles[submesh][index]]]) if (Vector3.Dot(facet.normalized, own) >= limit) sum += facet;
-                    normals[submesh][index] = sum.sqrMagnitude > 0f ? sum.normalized : own;
+                    Vector3 own = facets[submesh][index / 3], sum = Vector3.zero;
+                    bool collapsed = own == Vector3.zero;
+                    foreach (Vector3 facet in atPoint[points[triangles[submesh][index]]])
+                    {
+                        if (collapsed || Vector3.Dot(Direction(facet), own) >= limit) sum += facet;
+                    }
+                    Vector3 normal = Direction(sum);
+                    normals[submesh][index] = normal != Vector3.zero ? normal : own;
                 }
             }
             return normals;
         }
+
+        // Unit vector at any scale, zero only for a zero vector. Vector3.normalized alone gives zero
+        // for lengths up to about 1e-5, which the cross product of a small triangle easily falls under.
+        private static Vector3 Direction(Vector3 vector)
+        {
+            Vector3 unit = vector.normalized;
+            if (unit != Vector3.zero) return unit;
+            float largest = Mathf.Max(Mathf.Abs(vector.x), Mathf.Max(Mathf.Abs(vector.y), Mathf.Abs(vector.z)));
+            return largest > 0f ? (vector / largest).normalized : Vector3.zero;
+        }
     }
 }
